On .NET Framework 4.8, the DER signature format in the ECDsa shim only works for P-256 keys. A P-384 or P-521 key produces garbled DER signatures when signing and fails to verify valid ones. Any NIST curve the key uses should convert correctly.

The shim's SignData gets an IEEE P1363 signature (r followed by s) from the framework and turns it into a DER SEQUENCE of two INTEGERs with ToDer. VerifyData does the reverse with FromDer. Both helpers assume each half is P256FieldBytes (32) long. Nothing checks that assumption, and the key's curve is never looked at. Only key import is documented as P-256-only. The signature overloads look like general replacements for the newer ECDsa API, so a larger curve fails quietly.

Take a P-384 key. Its P1363 signature is 96 bytes. ToDer uses the first 32 as r and the remaining 64 as s, so the DER it produces encodes the wrong numbers. In the other direction, a correct DER signature from that key has 48-byte integers. FromDer strips the leading zeros, finds value.Length 48, which is greater than 32, and throws "Malformed signature.". P-521 also breaks the framing. Its integers can reach 66 bytes, so the SEQUENCE body can pass 127 bytes. The single-byte length that ToDer writes and FromDer compares against der.Length - 2 is then not valid DER.

I will take the field size from the data instead of the constant. On the signing side, half of the P1363 signature length gives the element size, so ToDer keeps its signature. On the verifying side the DER alone does not say the size, so VerifyData passes (key.KeySize + 7) / 8. That is 32, 48 or 66 for the three NIST curves. I prefer this to adding a curve switch, because KeySize already gives the field width. ToDer writes the 0x81 long-form length when the body is 0x80 bytes or more, and FromDer accepts that form. A body never goes beyond 255 bytes for these curves, so one length byte is enough. Each INTEGER stays under 0x80, so its length byte does not change.

For P-256 the output is byte for byte the same as now, and the UpdateManifest calls keep working. ImportSubjectPublicKeyInfo still accepts only P-256 and still uses P256FieldBytes. A test should round-trip P-256, P-384 and P-521 signatures through SignData and VerifyData with Rfc3279DerSequence. It should also check that a P-521 signature starts with 0x30 0x81.

@@ -33,7 +33,7 @@
             }
 
             public bool VerifyData(byte[] data, byte[] signature, HashAlgorithmName hash, DSASignatureFormat format)
-                => key.VerifyData(data, format == DSASignatureFormat.Rfc3279DerSequence ? FromDer(signature) : signature, hash);
+                => key.VerifyData(data, format == DSASignatureFormat.Rfc3279DerSequence ? FromDer(signature, (key.KeySize + 7) / 8) : signature, hash);
 
             public void ImportSubjectPublicKeyInfo(byte[] spki, out int bytesRead)
             {
@@ -52,32 +52,37 @@
             }
         }
 
-        // r || s (32 bytes each) to SEQUENCE { INTEGER r, INTEGER s }.
+        // r || s (one field element each, equal halves) to SEQUENCE { INTEGER r, INTEGER s }.
         private static byte[] ToDer(byte[] p1363)
         {
+            var fieldBytes = p1363.Length / 2;
             byte[] Integer(IEnumerable<byte> value)
             {
                 var bytes = value.SkipWhile(b => b == 0).DefaultIfEmpty().ToList();
                 if (bytes[0] >= 0x80) bytes.Insert(0, 0);
                 return [0x02, (byte)bytes.Count, .. bytes];
             }
-            var body = Integer(p1363.Take(P256FieldBytes)).Concat(Integer(p1363.Skip(P256FieldBytes))).ToArray();
+            var body = Integer(p1363.Take(fieldBytes)).Concat(Integer(p1363.Skip(fieldBytes))).ToArray();
+            if (body.Length >= 0x80)
+                return [0x30, 0x81, (byte)body.Length, .. body];
             return [0x30, (byte)body.Length, .. body];
         }
 
-        private static byte[] FromDer(byte[] der)
+        private static byte[] FromDer(byte[] der, int fieldBytes)
         {
-            var result = new byte[2 * P256FieldBytes];
-            var at = 2;
-            if (der.Length < 8 || der[0] != 0x30 || der[1] != der.Length - 2)
+            var result = new byte[2 * fieldBytes];
+            if (der.Length < 8 || der[0] != 0x30)
+                throw new CryptographicException("Malformed signature.");
+            var at = der[1] == 0x81 ? 3 : 2;
+            if ((at == 3 ? der[2] : der[1]) != der.Length - at)
                 throw new CryptographicException("Malformed signature.");
             for (var part = 0; part < 2; part++)
             {
                 if (at + 2 > der.Length || der[at] != 0x02 || at + 2 + der[at + 1] > der.Length)
                     throw new CryptographicException("Malformed signature.");
                 var value = der.Skip(at + 2).Take(der[at + 1]).SkipWhile(b => b == 0).ToArray();
-                if (value.Length > P256FieldBytes) throw new CryptographicException("Malformed signature.");
-                value.CopyTo(result, (part + 1) * P256FieldBytes - value.Length);
+                if (value.Length > fieldBytes) throw new CryptographicException("Malformed signature.");
+                value.CopyTo(result, (part + 1) * fieldBytes - value.Length);
                 at += 2 + der[at + 1];
             }
             return result;
